When a document is shown inside a grid, only PDFs and images appear. A stored text file such as a .txt, .csv, .xml, .log or .json export leaves the grid blank. So does any other file type, or a GUID with no file on disk. The user cannot tell whether the file is missing, unsupported or still loading. Please give text-like files a read-only preview in the grid. Very large files should only show their beginning. Any other type, or a missing file, should show a short notice in the grid, with a way to open existing files in the separate viewer. Showing a document without a grid must not change.

DokView finds the stored files by listing everything in prgvar.DokDirCeg named after the GUID with any extension. It keeps the last match and its lowercase extension. If a grid is passed, it clears it first. PDFs then go into a WindowsFormsHost holding the PDF control, and the listed image extensions go into the image user control. Everything else falls into the default branch, which only does something when own is null: it calls prgvar.CsvView. With a grid, the default branch does nothing, and the comment there says so openly: with a grid, nothing is shown.

Two paths therefore leave the grid empty after it has been cleared. One is a file whose extension is neither PDF nor one of the image types. The other is the case where no file matches the GUID at all, which the comment above the Clear call also admits. In both, the user sees a blank area that looks exactly like a view that failed to load. The most common stored files outside PDFs and scans are probably exports and text files. A CSV or TXT file is as readable as an image, and it is odd that it only opens in a separate window.

What I want, in grid mode, is three outcomes instead of one. Text-like extensions get a read-only text preview. Any other extension gets a short notice plus a button that opens the file the way the non-grid path already does, through prgvar.CsvView. A missing file gets a notice saying the file was not found. The non-grid path must keep doing exactly what it does now: CsvView for unknown types, PdfView and ImageView for the others, and nothing at all when no file exists.

I considered sending text files through the same CsvView window, even in grid mode. That would break the point of passing a grid, which is an embedded preview next to the document tree, so I rule it out. I also considered a CSV-aware table view. The file does not know the separator or header conventions of these files, though, and a plain text box is honest about what it shows. It also works for XML, logs and JSON alike. A read-only TextBox with both scroll bars on Auto and no wrapping keeps columns aligned and lets the user select and copy text.

The set of text extensions and the size limit go into the class as a static readonly array and a const. The names are specific to document previews, because this is a partial class spread over several files, and generic names could collide. The default branch then checks, in order, that own is null, that the extension is in the array, and otherwise falls through to the notice. The extension is already lowercased by GetExtension(...).ToLower(), so a plain Contains from System.Linq, already imported, matches ".CSV" stored as ".csv" correctly.

Reading the text needs care in two ways. The first is size. A multi-megabyte log loaded whole into a WPF TextBox is slow and uses a lot of memory. So I read at most DokTextPreviewMaxBytes bytes, which is 1024 * 1024, through a FileStream, filling the buffer in a loop because Read may return fewer bytes than asked. When the file is longer than the limit, I append a line saying that the preview shows only the start of the file. The cut can split a multibyte UTF-8 character at the very end, which at worst shows as one odd character before that notice line. I accept that. I open the stream with FileShare.ReadWrite, so that a file another program still holds open can be previewed.

The second is encoding. The files here are Hungarian and may be UTF-8 with a byte order mark or in the legacy ANSI code page. A StreamReader over the buffer with detectEncodingFromByteOrderMarks set to true handles the BOM cases. Encoding.Default as the fallback gives the system code page, probably the right guess for exported CSVs on these machines. This needs System.Text, so the imports gain one line.

Failures while reading, IOException and UnauthorizedAccessException, should not escape from a preview. They fall back to the notice with the message that the file cannot be read, and the notice still offers the external viewer button. The catches return, so the compiler sees both local variables as definitely assigned after the try.

The notice is a centred StackPanel with a wrapped, centred TextBlock. When a file path is known, it also gets a Button that calls prgvar.CsvView on that path. For the missing-file case the path is null and the button is left out, since there is nothing to open. The helpers are instance methods and not static, because prgvar is used from the instance method DokView and I do not want to rely on how it is declared.

Name ambiguity is a real trap in this file. System.Windows.Forms and System.Windows.Controls are both imported, so TextBox, Button and Orientation-style names clash. HorizontalAlignment also exists in both System.Windows and System.Windows.Forms. I therefore write the WPF types fully qualified: System.Windows.Controls.TextBox, Button, StackPanel, TextBlock and ScrollBarVisibility, plus System.Windows.Thickness, TextWrapping, TextAlignment, HorizontalAlignment and VerticalAlignment. Grid stays unqualified, as the signature already uses it.

Two examples. First, own is a grid and the GUID matches "….csv" of 3 MB. Today ext is ".csv", the switch hits default, own is not null, and the grid stays cleared and empty. With the new lines, the grid holds a read-only text box with the first 1048576 bytes decoded, followed by the truncation line. Second, own is a grid and no file matches. Today docs is empty, dokfajl stays empty, the grid is cleared and the method ends. Now the grid shows "A dokumentum fájlja nem található." with no button. With own null in that same case, nothing happens before or after.

A ".docx" in a grid now shows "Ehhez a fájltípushoz nincs beágyazott előnézet." with the button "Megnyitás külön ablakban". Clicking it does what the non-grid call does today. PDF and image handling, the choice of the last matching file and the early returns in those branches are untouched. The comment above the Clear call and the default-branch comment both become false, so I rewrite them, and I extend the file header comment.

A test should pin down several behaviours in a grid. An empty .txt gives an empty read-only text box. A file just under the limit shows no truncation line, and one byte over shows it. A UTF-8 file with a BOM decodes accented letters correctly. An unknown extension yields the notice with a button, and a missing file yields the notice without one. A locked or unreadable file must yield the read-error notice and no exception. Calls without a grid should still reach CsvView, PdfView and ImageView exactly as before.

@@ -2,8 +2,9 @@
  * Provides the document operations of the data provider. It looks up partners by tax number and
  * creates, modifies or deletes document rows together with their category links inside one
  * database transaction. It also shows a stored document file, found by its GUID, either in its own
- * viewer window or inside a given grid, and it chooses the icon for a tree level or file
- * extension. DokumentumNewOrModi builds the entity and calls DokumentumMuv and DokKatMuv on the
+ * viewer window or inside a given grid; in a grid, text-like files get a read-only preview and
+ * other files or a missing file get a short notice. It also chooses the icon for a tree level or
+ * file extension. DokumentumNewOrModi builds the entity and calls DokumentumMuv and DokKatMuv on the
  * same context, so their SaveChanges calls all fall inside its transaction.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 {
     public partial class penztardataprovider
     {
+        // Extensions (lowercase, as DokView produces them) that get a text preview inside a grid.
+        private static readonly string[] DokTextPreviewExtensions = { ".txt", ".csv", ".xml", ".log", ".json" };
+
+        // At most this many bytes of a text file are read for the grid preview.
+        private const int DokTextPreviewMaxBytes = 1024 * 1024;
+
         public string GetEUadoszam(kontir_elsoEntities _wkdcx, int pid)
         {
             // Stays empty when no partner has this id; if several rows match, the value of the
@@ -226,8 +234,13 @@
                 ext = System.IO.Path.GetExtension(item).ToLower();
                 dokfajl = item;
             }
-            // The grid is cleared even when no file is found, so it is left empty in that case.
+            // The grid is always cleared first; when no file is found, a notice is put into it so
+            // the user sees why nothing is displayed.
             if (own != null) own.Children.Clear();
+            if (own != null && string.IsNullOrEmpty(dokfajl))
+            {
+                DokViewNotice(own, "A dokumentum fájlja nem található.", null);
+            }
             if (!string.IsNullOrEmpty(dokfajl))
             {
                 switch (ext)
@@ -270,12 +283,98 @@
                         }
                         return;
                     default:
-                        // Other file types open in the CSV viewer only when no grid is given; with
-                        // a grid, nothing is shown.
-                        if (own == null) prgvar.CsvView(dokfajl);
-                        break;
-                }
-            }
+                        // Without a grid, other file types open in the CSV viewer. In a grid,
+                        // text-like files get a read-only preview and any other type gets a notice
+                        // with a button that opens the CSV viewer.
+                        if (own == null)
+                        {
+                            prgvar.CsvView(dokfajl);
+                        }
+                        else if (DokTextPreviewExtensions.Contains(ext))
+                        {
+                            DokViewText(own, dokfajl);
+                        }
+                        else
+                        {
+                            DokViewNotice(own, "Ehhez a fájltípushoz nincs beágyazott előnézet.", dokfajl);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the beginning of a text file read-only in the grid. At most DokTextPreviewMaxBytes
+        /// bytes are read; a byte order mark decides the encoding, otherwise the system default
+        /// is used. A file that cannot be read gets a notice instead.
+        /// </summary>
+        private void DokViewText(Grid own, string dokfajl)
+        {
+            string szoveg;
+            bool csonka;
+            try
+            {
+                using (FileStream fs = new FileStream(dokfajl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    csonka = fs.Length > DokTextPreviewMaxBytes;
+                    byte[] buf = new byte[(int)Math.Min(fs.Length, DokTextPreviewMaxBytes)];
+                    int olvasott = 0;
+                    // Read may return fewer bytes than asked, so the buffer is filled in a loop.
+                    while (olvasott < buf.Length)
+                    {
+                        int n = fs.Read(buf, olvasott, buf.Length - olvasott);
+                        if (n <= 0) break;
+                        olvasott += n;
+                    }
+                    using (StreamReader sr = new StreamReader(new MemoryStream(buf, 0, olvasott), Encoding.Default, true))
+                    {
+                        szoveg = sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                DokViewNotice(own, "A fájl nem olvasható.", dokfajl);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DokViewNotice(own, "A fájl nem olvasható.", dokfajl);
+                return;
+            }
+            if (csonka) szoveg += Environment.NewLine + "... (az előnézet csak a fájl elejét mutatja)";
+            System.Windows.Controls.TextBox tb = new System.Windows.Controls.TextBox();
+            tb.IsReadOnly = true;
+            tb.Text = szoveg;
+            tb.TextWrapping = System.Windows.TextWrapping.NoWrap;
+            tb.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            tb.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            own.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Puts a centred message into the grid. When dokfajl is given, a button below it opens the
+        /// file in the CSV viewer, as DokView does without a grid.
+        /// </summary>
+        private void DokViewNotice(Grid own, string uzenet, string dokfajl)
+        {
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+            panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            panel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            System.Windows.Controls.TextBlock tbl = new System.Windows.Controls.TextBlock();
+            tbl.Text = uzenet;
+            tbl.TextWrapping = System.Windows.TextWrapping.Wrap;
+            tbl.TextAlignment = System.Windows.TextAlignment.Center;
+            panel.Children.Add(tbl);
+            if (!string.IsNullOrEmpty(dokfajl))
+            {
+                System.Windows.Controls.Button btn = new System.Windows.Controls.Button();
+                btn.Content = "Megnyitás külön ablakban";
+                btn.Margin = new System.Windows.Thickness(0, 8, 0, 0);
+                btn.Click += (s, e) => prgvar.CsvView(dokfajl);
+                panel.Children.Add(btn);
+            }
+            own.Children.Add(panel);
         }
 
         /// <summary>
